The manager paces vehicle activation checks with fixed numbers: one batch of 20 vehicles every 0.1 seconds. Scenes with many or few vehicles cannot tune this without editing code. There is also no way to ask for an immediate check of every vehicle, for example after the player has been moved far away. Until the rotating batches come round again, vehicles near the new position stay inactive and distant ones stay active. Please make the batch size and the interval settable per scene, keep today's values as defaults, and allow an on-demand full pass.

Today `Update` runs one activation slot whenever `timeBetweenCarChecks` has counted down to zero or below. The slot resets the timer to the literal 0.1f and checks the indexes from `actualCarCheck * jumpBetweenCarChecks` up to, but not including, the next multiple. `jumpBetweenCarChecks` is a private field fixed at 20. The very first slot is special: `firstTime` widens the range to the whole of `VehicleList`, and the counter still advances afterwards. Both pacing numbers are baked in, so a scene that wants tighter or looser behaviour has no option to change.

The second gap is the full pass. The only full pass happens once, guarded by `firstTime`, which nothing ever sets back to true. The main pedestrian can be relocated, and MainManager swaps the player into real vehicles obtained through `GetRealRealVehicleByIndex`. After such a jump, the system needs several slots to sweep the list again. With 45 vehicles and the defaults, that takes three slots, about 0.3 seconds, during which the wrong vehicles can be active.

I want two public inspector fields. `activationCheckBatchSize` replaces the private `jumpBetweenCarChecks` and defaults to 20. `activationCheckInterval` defaults to 0.1f and replaces the literal. I also want a public `RequestFullActivationCheck` method. Renaming the private field is safe, since nothing outside the class can reach it. The scene setup adds the component through a helper and will simply get the defaults, so existing scenes behave exactly as now.

The existing `firstTime` flag already gives a ready hook for the on-demand full pass, so I reuse it rather than inventing a second path. `RequestFullActivationCheck` sets `firstTime` back to true, zeroes `actualCarCheck` and zeroes `timeBetweenCarChecks`. The next frame then runs a slot covering the whole list, and the rotation restarts from index 20, just as it does after startup. Zeroing the timer matters. Without it, the request could wait up to a full interval, which defeats its purpose.

For the batch size, I make zero or less mean "check everything in every slot". This is a useful option for small scenes. It is also the only sensible meaning for a non-positive value. Feeding such a value into the existing arithmetic would misbehave. With a batch of 0, `actualCarCheck * 0` is never greater than the list count, so the counter would grow forever while every slot checked nothing. A negative batch would give descending ranges that the loop never enters.

I considered substituting `VehicleList.Count` as the batch size instead of adding a branch. That substitution breaks on the existing wrap condition. With 45 vehicles the first batch covers 0–44, and then 1 * 45 > 45 is false. So the next slot would cover 45–89 and check nothing, and every other slot would be wasted. A separate branch is clearer. It loops over the whole list, keeps `actualCarCheck` at 0 and clears `firstTime`, so switching back to positive batches later starts cleanly from index 0.

I keep the positive-batch path exactly as it is, only moved into the else branch and using the new field name. Its wrap condition is a strict greater-than. For 40 vehicles, that leaves one empty slot, covering 40–59, before the counter resets. I am not touching that here, because changing it would shift when each vehicle is checked and is outside this feature.

The interval goes through `Mathf.Max(0f, activationCheckInterval)` when the timer is reset, so a negative value set from code behaves like zero. With an interval of zero, the timer is set to 0 and then `Time.deltaTime` is subtracted, which makes it negative. The next frame runs another slot, so zero means "one slot per frame". Using the UnityEngine `Tooltip` attribute on both fields documents them in the inspector. No new import is needed, since `UnityEngine` is already in scope.

Here is an example with 45 registered vehicles and the defaults. The current lines give slots covering 0–44 (the first pass), then 20–39, then 40–59 (effectively 40–44). The counter then resets because 3 * 20 = 60 exceeds 45, and the next slot covers 0–19. The slots come 0.1 seconds apart. The new lines give the same sequence and the same timing, because the defaults are 20 and 0.1f and the else branch holds the unchanged arithmetic.

With the same 45 vehicles, a batch size of 0 and an interval of 0.05, the current code cannot express this. The new code checks all 45 vehicles every 0.05 seconds and leaves `actualCarCheck` at 0. Now take the defaults and call `RequestFullActivationCheck` while `actualCarCheck` is 2. The next frame checks all 45, the counter becomes 1, and the following slot, 0.1 seconds later, covers 20–39.

One edge case is changing the batch size at runtime while the counter is mid-cycle. Suppose the counter is 2 and the size goes from 20 to 50 with 45 vehicles. The next slot covers 100–149, and the existing `VehicleList.Count > i` guard skips every index. The counter then becomes 3, and 150 > 45 resets it. The cost is one empty slot, not a crash, which I find acceptable. An empty list in batch mode still wraps immediately, because 1 * size > 0 for any positive size. In all-mode, an empty list just runs a loop of zero length. The header comment and the comment above `Update` have to be updated so they describe configurable values rather than the hardcoded 20 and 0.1 seconds.

Tests should clear the static `VehicleList` first, as the existing tests already do. They should pin down four things. First, the defaults reproduce the 0–44, 20–39, 40–44, 0–19 sequence for 45 vehicles. Second, a batch size of 0 checks every vehicle on each slot and never advances the counter. Third, `RequestFullActivationCheck` causes a full pass on the very next `Update` regardless of the remaining timer. Fourth, an interval of 0 runs a slot every frame, and a negative interval behaves the same.

@@ -1,6 +1,8 @@
 /*
  * Keeps every registered vehicle in a static list, spreads their activation checks over time, and
- * updates the traffic containers every physics step. Start builds two traffic containers from the
+ * updates the traffic containers every physics step. How many vehicles are checked per slot and how
+ * long a slot lasts can be set in the inspector; a batch size of zero or less checks the whole list
+ * in every slot. Start builds two traffic containers from the
  * impostor prefabs and creates one inactive instance per real vehicle prefab, marking its AIDriver
  * as the player's car.
  */
@@ -19,9 +21,17 @@
         bool firstTime = true;
         int actualCarCheck = 0;
         /// <summary>
-        /// Batch size, meaning how many vehicles are checked per update slot.
+        /// Batch size, meaning how many vehicles are checked per update slot. Zero or less checks
+        /// every registered vehicle in each slot.
         /// </summary>
-        int jumpBetweenCarChecks = 20;
+        [Tooltip("How many vehicles are checked per update slot. Zero or less checks all of them.")]
+        public int activationCheckBatchSize = 20;
+
+        /// <summary>
+        /// Seconds between two update slots. Zero or less runs one slot every frame.
+        /// </summary>
+        [Tooltip("Seconds between two activation check slots. Zero or less runs one slot every frame.")]
+        public float activationCheckInterval = 0.1f;
 
         float timeBetweenCarChecks = 0;
 
@@ -77,35 +87,60 @@
             VehicleList.Add(car);
         }
 
+        /// <summary>
+        /// Makes the next update check every registered vehicle, for example after the main
+        /// pedestrian has been moved far away, and restarts the batches from the first index.
+        /// </summary>
+        public void RequestFullActivationCheck()
+        {
+            firstTime = true;
+            actualCarCheck = 0;
+            timeBetweenCarChecks = 0;
+        }
+
         void Update()
         {
-            // Every 0.1 seconds one batch of 20 indexes is checked. The first pass checks the
-            // whole list but still advances the counter. With 45 vehicles, the next batches cover
-            // 20–39 and then 40–59, where only 40–44 exist. The counter then resets to 0 because
-            // 60 exceeds 45.
+            // Every activationCheckInterval seconds (0.1 by default) one batch of
+            // activationCheckBatchSize indexes (20 by default) is checked. The first pass, and the
+            // pass after RequestFullActivationCheck, checks the whole list but still advances the
+            // counter. With 45 vehicles and the defaults, the next batches cover 20–39 and then
+            // 40–59, where only 40–44 exist. The counter then resets to 0 because 60 exceeds 45.
+            // A batch size of zero or less checks the whole list in every slot.
             if (timeBetweenCarChecks <= 0)
             {
-                timeBetweenCarChecks = 0.1f;
+                timeBetweenCarChecks = Mathf.Max(0f, activationCheckInterval);
 
-                int minIndexToUpdateBehaviour = actualCarCheck * jumpBetweenCarChecks;
-                int maxIndexToUpdateBehaviour = (actualCarCheck + 1) * jumpBetweenCarChecks;
-                if (firstTime)
+                if (activationCheckBatchSize <= 0)
                 {
                     firstTime = false;
-                    minIndexToUpdateBehaviour = 0;
-                    maxIndexToUpdateBehaviour = VehicleList.Count;
-                }
-                for (int i = minIndexToUpdateBehaviour; i < maxIndexToUpdateBehaviour; i++)
-                {
-                    if (VehicleList.Count > i)
+                    actualCarCheck = 0;
+                    for (int i = 0; i < VehicleList.Count; i++)
                     {
                         VehicleList[i].CheckActivation();
                     }
                 }
-                actualCarCheck++;
-                if ((actualCarCheck * jumpBetweenCarChecks) > VehicleList.Count)
+                else
                 {
-                    actualCarCheck = 0;
+                    int minIndexToUpdateBehaviour = actualCarCheck * activationCheckBatchSize;
+                    int maxIndexToUpdateBehaviour = (actualCarCheck + 1) * activationCheckBatchSize;
+                    if (firstTime)
+                    {
+                        firstTime = false;
+                        minIndexToUpdateBehaviour = 0;
+                        maxIndexToUpdateBehaviour = VehicleList.Count;
+                    }
+                    for (int i = minIndexToUpdateBehaviour; i < maxIndexToUpdateBehaviour; i++)
+                    {
+                        if (VehicleList.Count > i)
+                        {
+                            VehicleList[i].CheckActivation();
+                        }
+                    }
+                    actualCarCheck++;
+                    if ((actualCarCheck * activationCheckBatchSize) > VehicleList.Count)
+                    {
+                        actualCarCheck = 0;
+                    }
                 }
             }
 
